Some return codes describe a condition that clears by itself, such as CalculationServerBusy, MailboxUnavailable or OutOfHours, while others stay the same however often the call is repeated. Today only the names and comments tell them apart, so each caller that wants to retry has to keep its own list of codes. We want callers to be able to ask a return code whether repeating the call is worthwhile, and whether to do so shortly or only much later. Codes not known to be temporary must count as not worth retrying. Existing names and numeric values must stay unchanged.

ReturnCode is a flat list of names and numbers. A caller that receives CalculationServerBusy gets the value 53 and nothing more. The trailing comment says that all WCF instances are busy, which tells a human reader that the condition will pass, but a program cannot read a comment. The same holds for OutOfHours, whose comment says that the call fails outside the API hours of operation.

The consequence is that any retry logic has to name the temporary codes itself. Two callers that do so can easily disagree, and a temporary code introduced later reaches neither of them unless somebody remembers both. The knowledge belongs with the codes, because whoever defines a code knows best whether its cause goes away without anyone acting.

A plain yes or no is not enough. CalculationServerBusy may clear within moments, so another attempt after a short pause is sensible. OutOfHours lasts until the service opens again, and a loop with short pauses would only produce the same answer many times. I therefore want three answers: do not retry, retry shortly and retry later. They become the RetryAdvice enum, with DoNotRetry as the zero value so that the cautious answer is also the default.

Five codes qualify by their own wording. UnableToContactServer, MailboxUnavailable, CalculationServerBusy and AuthDbServer_NoConnection all describe something that is unreachable or busy, so they get RetryShortly. OutOfHours gets RetryLater. AuthDbServer_NoConnection matters in practice, since the logon code in UserServices returns it, and a failed connection there is a different matter from a rejected user.

I prefer to be strict about the rest. AssessmentDataMissing sits between MailboxUnavailable and CalculationServerBusy, but nothing in its comment suggests that missing data appears by waiting, so it stays unmarked. PasswordExpired and InvalidUser need somebody to act. A wrong RetryShortly makes a caller hammer a server in vain, whereas a missing one leaves that caller where it is today, so doubtful codes are better left out.

The obvious way to express this is a switch in a helper method. It would be shorter, but it would put the classification far away from the member it describes, and the next person who introduces a code would probably not scroll down to it. The enum already keeps the meaning of a code beside the code, in comments. An attribute on the member follows that habit and can be read by a program, so I use TransientConditionAttribute, which carries the advice.

Reading the attribute needs some care, because this enum gives several names to one value. OPERATION_SUCCESS equals Ok, and USER_LOGGED_ON equals VerificationOK. A lookup that turns the value into text and then finds the field of that name would depend on which of the names ToString happens to choose. I go the other way: ReadAdvice walks over all public static fields and stores the advice under the field's value. A mark on any one name then applies to every name that shares the value.

That leaves one awkward case, in which two names for the same value carry different advice. The table would keep whichever field is read last, and reflection does not promise an order. None of the five marked codes gives rise to this, so I do not build a check for it. The summary of the attribute says to mark only one name per value, which is enough for a list maintained by hand.

Some values show the difference. For ReturnCode.CalculationServerBusy a caller can now only compare against 53 by name, while GetRetryAdvice returns RetryShortly. For ReturnCode.OutOfHours, which is 44, it returns RetryLater. For UserServicesPasswordsDoNotMatch, which the password code in UserServices returns, it gives DoNotRetry, because the same two passwords will not match on a second attempt either. A number without a name, such as (ReturnCode)999, also gives DoNotRetry and throws nothing, which suits a client that receives a code from a newer server.

The advice speaks about the condition, not about the operation. If contact with a server breaks off halfway, the first call may already have had an effect, and repeating it could do the work twice. Only the caller knows whether its call can be repeated safely, so I state that in the summary of GetRetryAdvice. For the same reason I return no delay and no number of attempts: both depend on the caller, and the codes give no basis for choosing them.

Compatibility is straightforward. No member changes its name or number, and an attribute on an enum field does not alter its value, so existing comparisons and returns compile and behave as before. The method is an extension method, so it reads naturally on a value and needs nothing from callers beyond the namespace they already use for ReturnCode. The file needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. Whether another type in the namespace already bears one of the new names still has to be checked.

A test should pin down the advice for each of the five marked codes, with OutOfHours as the only RetryLater. It should also assert DoNotRetry for Ok, for AssessmentDataMissing as the neighbour of two marked codes, and for an undefined number. A further useful test goes through all values of ReturnCode and compares those with advice other than DoNotRetry against the expected five. Anyone who marks another code then has to confirm that choice deliberately in the test as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Garvidor.Enterprise.Common;
 
 namespace Garvidor.Enterprise.Common
@@ -29,6 +31,7 @@
         InvalidLogon = 17,
         AccountSuspended = 18,
         PasswordExpired = 19,
+        [TransientCondition(RetryAdvice.RetryShortly)]
         UnableToContactServer = 20,
         InvalidUser = 21,
         NoEmailAddress = 22,
@@ -53,6 +56,7 @@
         WorkproviderReferenceNumberInUse = 41, // WP reference number already in use
         NoWorkproviderReferenceNumbersLeft = 42, // No subsequent numbers available from workprovider reference number
         AssessmentIsAuthorisedAndComplete = 43, // Corresponds with AEPARKEDSTATUSISAUTHORISEDANDCOMPLETE
+		[TransientCondition(RetryAdvice.RetryLater)]
 		OutOfHours = 44, // Corresponds with method failing as we are outside the API hours of operation
 		SupplementReadOnly = 45,  // File is a supplement that is closed, hence read only
         ClientVersionExpired = 46,  // The client version in use by a world sync wp is now unable to connect to a server/ more recent version
@@ -60,8 +64,10 @@
         ClaimReferenceNumberInUse = 48,  // Claim number already in use
 		InsufficientPermission = 49,  // User lacks permission for annotations on an XDPFile during SetImageProperties
         InvalidNewPassword = 50,  // Invalid new password provided
+        [TransientCondition(RetryAdvice.RetryShortly)]
         MailboxUnavailable = 51,  // Mailbox currently unavailable
         AssessmentDataMissing = 52, // Assessment data missing (null)
+        [TransientCondition(RetryAdvice.RetryShortly)]
         CalculationServerBusy = 53, // Calculation server busy (all WCF instances busy)
         // The names that the callers in 045, 053, 059, 060 and 080 use.
         LoggedOn = 54,
@@ -74,6 +80,7 @@
         CompanyNotActive = 61,
         ClientVersionNotSupported = 62,
         IncorrectApplicationPermissionSet = 63,
+        [TransientCondition(RetryAdvice.RetryShortly)]
         AuthDbServer_NoConnection = 64,
         AmcAdminSessionAlreadyActive = 65,
         CredentialsManagement = 66,
@@ -120,4 +127,66 @@
         OPERATION_SUCCESS = Ok,
         USER_LOGGED_ON = VerificationOK,
     }
+
+    /// <summary>
+    /// Whether repeating a call that gave a certain return code is worthwhile.
+    /// </summary>
+    public enum RetryAdvice
+    {
+        DoNotRetry = 0, // The same call is not expected to give another result
+        RetryShortly = 1, // e.g. Server busy or unreachable, may clear within moments
+        RetryLater = 2, // e.g. Outside the hours of operation, an immediate retry is pointless
+    }
+
+    /// <summary>
+    /// Marks a return code whose cause clears by itself. Unmarked codes count as DoNotRetry.
+    /// Where several names share one value, mark only one of them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TransientConditionAttribute : Attribute
+    {
+        public TransientConditionAttribute(RetryAdvice advice)
+        {
+            Advice = advice;
+        }
+
+        public RetryAdvice Advice { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the retry advice that is marked on the return codes.
+    /// </summary>
+    public static class ReturnCodeRetry
+    {
+        private static readonly Dictionary<ReturnCode, RetryAdvice> adviceByCode = ReadAdvice();
+
+        /// <summary>
+        /// Gets the retry advice for a return code. The advice covers the condition only:
+        /// the caller must still know that its own call is safe to repeat.
+        /// </summary>
+        public static RetryAdvice GetRetryAdvice(this ReturnCode returnCode)
+        {
+            RetryAdvice advice;
+            return adviceByCode.TryGetValue(returnCode, out advice) ? advice : RetryAdvice.DoNotRetry;
+        }
+
+        private static Dictionary<ReturnCode, RetryAdvice> ReadAdvice()
+        {
+            Dictionary<ReturnCode, RetryAdvice> result = new Dictionary<ReturnCode, RetryAdvice>();
+
+            foreach (FieldInfo field in typeof(ReturnCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TransientConditionAttribute condition = (TransientConditionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(TransientConditionAttribute));
+
+                if (condition != null)
+                {
+                    // Several names can share one value, so the key is the value and not the name.
+                    result[(ReturnCode)field.GetValue(null)] = condition.Advice;
+                }
+            }
+
+            return result;
+        }
+    }
 }
